Scripted input can only tap. A `key` or `tile` command holds its press for a single frame, and a `swipe` crosses its whole distance in one, so a command script cannot exercise anything in the game that depends on a long press or a slow drag. Please let these three commands take an optional time in seconds as their last word, as in `key Space 0.5`, `tile 12 0.5` or `swipe left 0.5`. For a key or tile it is how long the press lasts; for a swipe, how long the drag travels. Commands without a time must behave exactly as they do today.

The limit sits in `Press`: it sets the key down, steps the engine by one `FrameTime`, sets the key up and steps once more. Both `key` and `tile` go through it, so each press is down for exactly one frame, a sixtieth of a second. No second command can stretch it, because the release has already happened by the time `Press` returns. The swipe has the same shape written out by hand: one step at the centre, one step at the far end, then release.

Trying to pass a time today fails in three different ways. `key Space 0.5` hands the whole text `Space 0.5` to `Enum.TryParse`, which rejects it, so the answer is `unknown key: Space 0.5`. `tile 12 0.5` reaches `int.Parse` with `12 0.5` and throws a `FormatException`. The swipe is the nastiest: `left 0.5` is not equal to `left`, so the drag silently goes to the right.

I considered separate commands for pressing and releasing, with a wait in between. That would be more general, but a script that forgets the release would leave a key stuck for everything that follows, and the swipe would still jump across in one frame. A time on the command itself keeps each command complete, with its release included, and reads the same way for all three.

The time has to come off the argument before the rest is interpreted, so I want one small helper, `TakeHold`, that looks at the last word, shortens the argument if that word is a usable time, and returns a number of frames. I call it only from the three commands that press something. Doing it once for every command, next to where `argument` is cut from the line, looks tempting, but other commands probably take free text or names that may end in a number, and those must arrive whole.

I return frames rather than seconds because the engine is stepped in whole frames here, and a count makes the loops exact. Half a second divided by `FrameTime` is 30 up to float error, so I round rather than truncate; truncation could turn a hair under 30 into 29. A time shorter than half a frame would round to zero, and then the key would go down and up with no step between, so the result never drops below one.

The last word counts as a time only if it parses as a positive, finite number under the invariant culture. Anything else leaves the argument untouched and the count at one, so the old outcome stands: `key Space abc` still answers `unknown key: Space abc`, and `tile 12 abc` still throws from `int.Parse`. Zero and negative times fall in the same group. Refusing infinity matters in particular, since it has no sensible number of frames to convert to. A lone word is never taken as a time, so `swipe 0.5` remains a swipe to the right in one frame, as any word but `left` is today.

For `key` and `tile` the rest is simple. `Press` gains a frame count that defaults to one, and it repeats the step that many times before the release. With `key Space 0.5`, `TakeHold` leaves `Space` and returns 30, so the key is down for 30 steps and up for one. With plain `key Space` the loop runs once, which is the same sequence of calls as now. The default also means source that calls `Press` with just a key keeps compiling.

The swipe needs a little more, because holding the button at the far end would be a fast flick followed by a long press, not a slow drag. I spread the travel evenly instead: after the frame at the centre, each frame moves the pointer to its share of the distance and steps. On a screen 800 wide, `swipe left 0.5` starts at x 400, is at 200 after 15 moves and at 0 after 30. Today the same line ends at 800. For a plain `swipe left` the count is one and the only move goes the full distance, so it lands at 0 exactly as before.

The comment above the swipe calls it quick, which stops being true once a time is given, so it has to change. The summary on `Execute` is the natural place to say what the extra word means for each command, since that is where someone writing a script line would look.

The tests send command strings through `Program.Execute`, so they can pin this down directly. I would count the frames a key reads as held for `key Space` and `key Space 0.5`, expecting 1 and 30, check that `swipe left 0.5` goes left and passes through intermediate positions, and check that `key Space abc` is still refused as an unknown key.

@@ -27,7 +27,12 @@
 		return 0;
 	}
 
-	/// <summary>Runs one command; false when the command ends the program.</summary>
+	/// <summary>
+	/// Runs one command; false when the command ends the program.
+	/// The commands that press something take an optional time in seconds as their last word:
+	/// "key Space 0.5" and "tile 12 0.5" hold for that long, "swipe left 0.5" spends it on the way.
+	/// Without it a key or a tile is held for one frame, and a swipe crosses in one.
+	/// </summary>
 	public static bool Execute(string line)
 	{
 		if (line.Length == 0 || line.StartsWith("#"))
@@ -35,6 +40,7 @@
 		int space = line.IndexOf(' ');
 		string command = space < 0 ? line : line.Substring(0, space);
 		string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
+		int frames;
 		System.Console.WriteLine("> " + line);
 		switch (command)
 		{
@@ -42,13 +48,14 @@
 				EngineLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture), FrameTime);
 				return true;
 			case "key":
+				frames = TakeHold(ref argument);
 				KeyCode key;
 				if (!Enum.TryParse(argument, true, out key))
 				{
 					System.Console.WriteLine("unknown key: " + argument);
 					return true;
 				}
-				Press(key);
+				Press(key, frames);
 				return true;
 			case "click":
 				var target = UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(go => go.name == argument);
@@ -76,18 +83,25 @@
 					System.Console.WriteLine("no board");
 					return true;
 				}
+				frames = TakeHold(ref argument);
 				var cell = Arena.Instance.transform.TransformPoint(LevelData.GetTilePosition(int.Parse(argument, CultureInfo.InvariantCulture)));
 				Input.SetMousePosition(Camera.main.WorldToScreenPoint(cell));
-				Press(KeyCode.Mouse0);
+				Press(KeyCode.Mouse0, frames);
 				return true;
 			case "swipe":
-				// A quick drag from the screen's centre across half its width, to the left or the right.
+				// A drag from the screen's centre across half its width, to the left or the right:
+				// in a single frame, or evenly over the time given.
+				frames = TakeHold(ref argument);
 				var centre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+				float reach = argument == "left" ? -centre.x : centre.x;
 				Input.SetMousePosition(centre);
 				Input.SetKey(KeyCode.Mouse0, true);
 				EngineLoop.Step(FrameTime);
-				Input.SetMousePosition(centre + new Vector3(argument == "left" ? -centre.x : centre.x, 0f, 0f));
-				EngineLoop.Step(FrameTime);
+				for (int frame = 1; frame <= frames; frame++)
+				{
+					Input.SetMousePosition(centre + new Vector3(reach * frame / frames, 0f, 0f));
+					EngineLoop.Step(FrameTime);
+				}
 				Input.SetKey(KeyCode.Mouse0, false);
 				EngineLoop.Step(FrameTime);
 				return true;
@@ -98,11 +112,28 @@
 		return true;
 	}
 
-	/// <summary>Holds a key for one frame, then releases it for one frame.</summary>
-	public static void Press(KeyCode key)
+	/// <summary>
+	/// Takes a time in seconds off the end of an argument and returns it in frames, at least one.
+	/// An argument that does not end in a positive time after a space stays whole and counts as one frame.
+	/// </summary>
+	static int TakeHold(ref string argument)
+	{
+		int space = argument.LastIndexOf(' ');
+		float seconds;
+		if (space < 0
+			|| !float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds > 0f) || float.IsInfinity(seconds))
+			return 1;
+		argument = argument.Substring(0, space).TrimEnd();
+		return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+	}
+
+	/// <summary>Holds a key for a number of frames, one by default, then releases it for one frame.</summary>
+	public static void Press(KeyCode key, int frames = 1)
 	{
 		Input.SetKey(key, true);
-		EngineLoop.Step(FrameTime);
+		for (int frame = 0; frame < frames; frame++)
+			EngineLoop.Step(FrameTime);
 		Input.SetKey(key, false);
 		EngineLoop.Step(FrameTime);
 	}
